Both Ethernet wrappers subscribe to the static network-availability notification in their constructors, whether or not anyone listens to CableConnectivityChanged. Every availability change on any interface therefore calls into every live wrapper. Each call also reads the interface index through the base class and reads the subscriber field twice. Only events for the wrapper's own slot with a listener should cost anything.

A side effect of the current subscription is that the static event keeps an undisposed, unlistened wrapper alive, so its finalizer never frees the slot. After the change such a wrapper may be finalized, and its slot reservation released.

Both classes route link changes the same way today. The constructor creates a new ExtendedNetworkAvailabilityChangedEventHandler and adds it to NetworkChangeExtension.NetworkAvailabilityChanged. Dispose removes an equal delegate. NetworkChange_NetworkAvailabilityChanged checks _cableConnectivityChanged for null, compares e.InterfaceIndex against (int)InterfaceIndex and, if both pass, raises CableConnectivityChanged with a new CableConnectivityEventArgs.

The notification is static and fires for every interface slot. So a program with an open EthernetBuiltIn and an open EthernetENC28J60 runs both handlers for every availability change. That happens even when neither object has a single CableConnectivityChanged subscriber, which is the common case for code that only calls Open and polls IsCableConnected. Each of those calls is a wasted dispatch on the thread that delivers network events.

Inside the handler, the order of checks is not the cheap one either. The subscriber field is read, then the base property InterfaceIndex is read and cast on every call. A notification for the other slot, which the handler will always drop, still pays for the field read and the property call before it is discarded. When it does fire, the field is read a second time for the invocation. A remove on another thread between the check and the call could leave that second read null.

The outcome I want is that a wrapper is attached to the static notification only while its own event has at least one subscriber. The constructor stops subscribing. The add accessor attaches when the first subscriber arrives. The remove accessor detaches when the last one leaves. Both accessors are already MethodImplOptions.Synchronized, so attaching and detaching happen under the same lock that already serializes subscribe and unsubscribe. Monitor locks are reentrant, so a Synchronized helper, DetachAvailabilityHandler, can be called from the remove accessor and from Dispose without deadlocking.

I keep one delegate instance per object in a readonly field, _availabilityHandler, created in the constructor. Today Dispose allocates a fresh delegate only to remove the old one through delegate equality. With lazy attachment the handler may be attached and detached many times, and allocating on each of those would undo part of the gain. Reusing the stored instance costs nothing per subscribe and matches exactly what was added. A bool, _availabilitySubscribed, records whether the handler is currently attached. Detaching twice or attaching twice then cannot happen.

For the handler itself I read the slot index once in the constructor into a readonly int, _interfaceIndex, using the same (int)InterfaceIndex expression the handler uses today. The base constructor has already run by then, so the value is available. It probably never changes for the life of the object, since it comes from the fixed InterfaceIndexReservation passed to base. The handler then tests e.InterfaceIndex against that field first and returns at once for other slots. Only for its own slot does it copy _cableConnectivityChanged into a local, test that for null and invoke it. That single read also closes the gap where a concurrent remove could empty the field between check and call.

I considered leaving the constructor subscription and only reordering the handler's checks. That would shave the index comparison but keep one dispatch per wrapper per notification, which is the larger cost. I also considered caching the result of IsCableConnected_Helper, but that is a different change with its own staleness questions, and the native read is what callers explicitly ask for. Lazy attachment tied to the event's own subscribers is the approach the file already points toward: the handler raises nothing when _cableConnectivityChanged is null, so being attached without subscribers never did anything useful.

Take an open EthernetBuiltIn with no subscribers and an ENC28J60 availability notification. Today the BuiltIn handler runs, finds _cableConnectivityChanged null and returns. Under the new lines the handler is not attached, so nothing runs. Now add a lambda subscriber to the BuiltIn event, as the tests do with changes.Add. A notification for the BuiltIn slot with IsAvailable true is raised as before: sender null, IsConnected true. A notification for the ENC28J60 slot is rejected by one int comparison against _interfaceIndex before the delegate field is touched.

Dispose has to keep its promise of releasing the static subscription. In EthernetBuiltIn the line that removes a newly allocated delegate becomes a call to DetachAvailabilityHandler, and the comment explaining delegate equality goes with it. The same happens in EthernetENC28J60's Dispose, which still then disposes _reset, closes if open and clears _reserved. The add accessor checks disposed before attaching. A subscriber added after Dispose therefore receives nothing, just as today, when the handler has already been removed and nothing re-adds it.

The constructors change only in what they do after the reservation check. EthernetBuiltIn assigns _interfaceIndex and _availabilityHandler and then sets _reserved. Its comment about the subscription throwing no longer applies and becomes a plain note that _reserved is set last. EthernetENC28J60 still runs the reset-port setup and SetHalConfig_Helper in the same order. It assigns the two new fields and sets _reserved, and its trailing subscription line goes away. The file's header comment says each constructor subscribes, and that has to be corrected to describe attachment while the event has subscribers.

One consequence is visible to callers and I mean to state it. Today the static event holds a reference to every wrapper from its constructor until Dispose, so the ~EthernetBuiltIn and ~EthernetENC28J60 finalizers can never run for an undisposed object. After the change, a wrapper without event subscribers is not rooted by the notification. If the program drops it without disposing, it can now be collected, and its finalizer calls Dispose, which frees the slot. That is what the finalizers were written to do. A wrapper with subscribers is still rooted while they remain, which matches today's behaviour for that case.

Thread safety needs a look. The handler runs on the notification thread without our lock, while add, remove and the detach helper run under the object lock. The handler reads only the readonly _interfaceIndex and a single snapshot of the delegate field, so it cannot observe a torn state. The worst outcome is one last event raised to a subscriber that is being removed at the same moment, which today's code allows as well. The finalizer path takes the object lock through DetachAvailabilityHandler. That is safe because nothing else can hold a reference to an object being finalized.

Tests should pin down several things. A subscriber added after Open still sees availability changes for its own slot. A notification for the other slot reaches neither subscriber when EthernetBuiltIn and EthernetENC28J60 are both open. After the last subscriber is removed, no further calls reach it, and subscribing again resumes delivery. After Dispose, adding a subscriber delivers nothing. The existing checks on ReservedInterface, NotOpen from IsCableConnected, and the Open and Close sequence must pass unchanged, since none of those paths is touched.

@@ -1,9 +1,10 @@
 /*
  * Two sealed wrappers each bind the base interface class to one fixed interface slot: the on-board
  * Ethernet controller and an SPI-attached ENC28J60. A static flag set in the constructor and
- * cleared in Dispose lets only one live object hold each slot. Each constructor subscribes to the
- * extended network-availability notification; the handler drops events for other slots and
- * re-raises the rest through the class's own cable-connectivity event. Open and Close wrap the
+ * cleared in Dispose lets only one live object hold each slot. Each object attaches to the
+ * extended network-availability notification only while its own cable-connectivity event has
+ * subscribers; the handler drops events for other slots with one integer compare and re-raises
+ * the rest through that event. Open and Close wrap the
  * base calls and keep IsOpen in step, deactivating first when active. IsCableConnected reads
  * native link state and needs the interface open; the ENC28J60 variant also passes its pin setup
  * to native code and can pulse a reset line before opening.
@@ -60,18 +61,60 @@
         /// </summary>
         private CableConnectivityChangedEventHandler _cableConnectivityChanged = null;
 
+        /// <summary>
+        /// Created once in the constructor and reused for every attach and detach of the static
+        /// availability notification, so neither allocates a delegate.
+        /// </summary>
+        private readonly ExtendedNetworkAvailabilityChangedEventHandler _availabilityHandler;
+
+        /// <summary>
+        /// True while _availabilityHandler is attached to NetworkChangeExtension; changed only under
+        /// the object lock.
+        /// </summary>
+        private bool _availabilitySubscribed = false;
+
+        /// <summary>
+        /// This slot's index, read once in the constructor so the handler compares against a field
+        /// instead of the base property on every notification.
+        /// </summary>
+        private readonly int _interfaceIndex;
+
         public event CableConnectivityChangedEventHandler CableConnectivityChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
                 _cableConnectivityChanged += value;
+                // Attach only when the first subscriber arrives, so an object nobody listens to is
+                // not called on every availability change.
+                if (_cableConnectivityChanged != null && !_availabilitySubscribed && !disposed)
+                {
+                    NetworkChangeExtension.NetworkAvailabilityChanged += _availabilityHandler;
+                    _availabilitySubscribed = true;
+                }
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
                 _cableConnectivityChanged -= value;
+                if (_cableConnectivityChanged == null)
+                {
+                    DetachAvailabilityHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the static notification if attached; safe to call repeatedly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void DetachAvailabilityHandler()
+        {
+            if (_availabilitySubscribed)
+            {
+                NetworkChangeExtension.NetworkAvailabilityChanged -= _availabilityHandler;
+                _availabilitySubscribed = false;
             }
         }
 
@@ -117,9 +160,11 @@
             // NetworkInterface and subscribed to address changes before this check can throw.
             if(_reserved) throw new NetworkInterfaceExtensionException(NetworkInterfaceExtensionException.ErrorCode.ReservedInterface, "The Interface is assigned to another object.");
 
-            NetworkChangeExtension.NetworkAvailabilityChanged += new ExtendedNetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
-
-			// Set last, so a throw from the subscription above leaves the slot free.
+            _interfaceIndex = (int)InterfaceIndex;
+            // Not attached here; the first CableConnectivityChanged subscriber attaches it.
+            _availabilityHandler = new ExtendedNetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+
+			// Set last, so a throw above leaves the slot free.
 			_reserved=true;
         }
 		
@@ -139,9 +184,9 @@
             // no-ops.
             if (!disposed)
             {
-            // A new delegate for the same instance and method compares equal to the one added in
-            // the constructor, so this removes that subscription.
-            NetworkChangeExtension.NetworkAvailabilityChanged -= new ExtendedNetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+            // Drops the availability subscription if a CableConnectivityChanged subscriber still
+            // holds it, so the static event no longer reaches this object.
+            DetachAvailabilityHandler();
             _reserved = false;
             if (IsOpen)
             {
@@ -153,14 +198,19 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, ExtendedNetworkAvailabilityEventArgs e)
         {
-            // Nothing is raised without subscribers. The sender passed on is null, and the
-            // availability flag becomes IsConnected.
-            if (_cableConnectivityChanged != null)
-            {
-                if (e.InterfaceIndex == (int)InterfaceIndex)
-                {
-                    _cableConnectivityChanged(null, new CableConnectivityEventArgs(e.IsAvailable));
-                }
+            // Events for other slots are dropped with one int compare. The delegate is read once so
+            // a concurrent remove cannot empty it between the check and the call. Nothing is raised
+            // without subscribers; the sender passed on is null, and the availability flag becomes
+            // IsConnected.
+            if (e.InterfaceIndex != _interfaceIndex)
+            {
+                return;
+            }
+
+            CableConnectivityChangedEventHandler handler = _cableConnectivityChanged;
+            if (handler != null)
+            {
+                handler(null, new CableConnectivityEventArgs(e.IsAvailable));
             }
         }
 
@@ -266,9 +316,11 @@
 
             SetHalConfig_Helper((int)spi, (int)chipSelect, (int)externalInterrupt, (int)clockRateKhz);
 
+            _interfaceIndex = (int)InterfaceIndex;
+            // Not attached here; the first CableConnectivityChanged subscriber attaches it.
+            _availabilityHandler = new ExtendedNetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+
 			_reserved=true;
-
-            NetworkChangeExtension.NetworkAvailabilityChanged += new ExtendedNetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
 		
 		
@@ -280,7 +332,7 @@
         {
             if (!disposed)
             {
-                NetworkChangeExtension.NetworkAvailabilityChanged -= new ExtendedNetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                DetachAvailabilityHandler();
                 if (_reset != null)
                 {
                     _reset.Dispose();
@@ -324,31 +376,59 @@
 
         private CableConnectivityChangedEventHandler _cableConnectivityChanged = null;
 
+        // Same roles as in EthernetBuiltIn: one reusable delegate, its attach state, and the
+        // slot index read once.
+        private readonly ExtendedNetworkAvailabilityChangedEventHandler _availabilityHandler;
+        private bool _availabilitySubscribed = false;
+        private readonly int _interfaceIndex;
+
         public event CableConnectivityChangedEventHandler CableConnectivityChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
                 _cableConnectivityChanged += value;
+                if (_cableConnectivityChanged != null && !_availabilitySubscribed && !disposed)
+                {
+                    NetworkChangeExtension.NetworkAvailabilityChanged += _availabilityHandler;
+                    _availabilitySubscribed = true;
+                }
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
                 _cableConnectivityChanged -= value;
+                if (_cableConnectivityChanged == null)
+                {
+                    DetachAvailabilityHandler();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void DetachAvailabilityHandler()
+        {
+            if (_availabilitySubscribed)
+            {
+                NetworkChangeExtension.NetworkAvailabilityChanged -= _availabilityHandler;
+                _availabilitySubscribed = false;
             }
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, ExtendedNetworkAvailabilityEventArgs e)
         {
-            if (_cableConnectivityChanged != null)
-            {
-                // Availability events for other slots are ignored; only this interface's changes
-                // reach subscribers.
-                if (e.InterfaceIndex == (int)InterfaceIndex)
-                {
-                    _cableConnectivityChanged(null, new CableConnectivityEventArgs(e.IsAvailable));
-                }
+            // Availability events for other slots are ignored with one int compare; only this
+            // interface's changes reach subscribers.
+            if (e.InterfaceIndex != _interfaceIndex)
+            {
+                return;
+            }
+
+            CableConnectivityChangedEventHandler handler = _cableConnectivityChanged;
+            if (handler != null)
+            {
+                handler(null, new CableConnectivityEventArgs(e.IsAvailable));
             }
         }
 
